Vertex lists that already end on their starting point, as many chart and GIS sources supply them, reach the native layer with that point doubled at the end. Polygons should accept such closed rings as they are, while open vertex lists keep working exactly as today.

When the native object is built, every entry of Points is converted to a longitude-first PointD and Points[0] is then appended without any condition. That suits an open list, but nothing looks at whether the last entry already equals the first. For vertices A, B, C the native side receives A, B, C, A, which is right. For A, B, C, A it receives A, B, C, A, A, so the outline ends in a zero-length edge. How the native library treats that edge still has to be checked, but there is no reason to send it.

I make the closing step conditional. A small private check compares the first and last vertices, and Points[0] is appended only when they differ. Trimming the repeated vertex from Points itself would also work, but it would change what callers read back and probably what is serialized. Deciding at build time leaves the caller's array untouched and covers lists however they were assigned.

The comparison is exact on Lat and Lon. A tolerance would need a chosen distance and could leave a ring open by a small gap; with exact equality, an almost closed ring still gets its true closing point, as now. The check also requires more than three entries, because a closed ring needs three corners plus the repeated one. The degenerate list A, B, A therefore still becomes A, B, A, A, the same as today, rather than shrinking to three native points.

With the new lines, (30,120), (31,121), (32,120) still yields four native points, and the same list followed by (30,120) also yields four instead of five. The existing layer test builds a polygon from an array and expects ObjType.Polygon, and that should hold either way. A further test should build a polygon from a closed list and pin that it succeeds with the same type, and that Points keeps all four entries afterwards.

@@ -96,9 +96,13 @@
         using var colorHandle = paint?.CreateHandle() ?? Infrastructure.Native.Handle.ColorInfoHandle.Null;
         
         // 转换为PointD数组
-        var nativePoints = Points.Select(x => new Infrastructure.Native.Model.PointD(x.Lon, x.Lat))
-                                  .Append((Infrastructure.Native.Model.PointD)Points[0])
-                                  .ToArray();
+        var ring = Points.Select(x => new Infrastructure.Native.Model.PointD(x.Lon, x.Lat));
+        // A list that already ends on its first vertex is passed on without a second closing point.
+        if (!IsClosedRing(Points))
+        {
+            ring = ring.Append((Infrastructure.Native.Model.PointD)Points[0]);
+        }
+        var nativePoints = ring.ToArray();
         
         // The array passed here is longitude-first and repeats the first vertex at the end, so
         // three vertices become four native points.
@@ -114,6 +118,18 @@
         );
         
         return outObj != nint.Zero;
+    }
+    
+    /// <summary>
+    /// 判断顶点数组是否已经首尾闭合
+    /// </summary>
+    private static bool IsClosedRing(LatLng[] points)
+    {
+        // Three corners plus the repeated one make four entries, so a shorter array is never
+        // taken as closed.
+        return points.Length > 3
+            && points[0].Lat == points[^1].Lat
+            && points[0].Lon == points[^1].Lon;
     }
     
     /// <summary>
